The schedule view loses filter choices. If a user picks several instances, only the first is shown. If an instance is combined with a status, the outcome depends on which filter comes last: either every instance is queried, or the status is ignored. Picking two statuses keeps only the last one.

The view should cover every selected instance, with instances on one host still queried once. Upcoming runs should be limited to any of the selected statuses, whatever the order of the filters. A single instance, status or job task filter, or no filter, must give the same schedule as now.

GetTaskSchedulesByRange reads the filters into two strings, selectedValue and propertyValue, plus a list of instances and the flag defaultInstanceChk. The two strings hold only the last tuple processed, and that is the root of the problem. A request with more than one value or more than one filter is squeezed into a single value and a single property, so everything earlier is forgotten by the time run times are chosen.

The Instance branch makes this worse on purpose. It takes the first tuple, puts its display value into a fresh list and breaks. With an Instance filter holding SRV1 and SRV2, the list ends as just SRV1, the flag is false, and SRV2 is never considered. Nothing signals that a selected instance is dropped; the view simply looks as if SRV2 has nothing in the range.

The branch for every other property has the opposite effect. For each tuple it creates a new empty list and sets the flag to true. So if an Instance filter with SRV1 comes first and a status filter with Scheduled second, SRV1 is wiped out and every instance from p_GetInstanceAvailability is loaded. The user asks for one server's scheduled tasks and gets everybody's.

Turn the order around and the result is wrong in a different way. With Scheduled first and SRV1 second, the list is SRV1 and the flag is false, which is right, but propertyValue ends as Instance. The first condition on run times accepts any task when propertyValue is Instance, so a disabled task on SRV1 has its run times passed on although the user asks for scheduled ones. Scheduled has been overwritten in selectedValue by then anyway.

I want to collect first and decide afterwards. Instance values go straight into the instances list, from every tuple and every Instance filter. The values that narrow by status go into a set, selectedStatuses. Only once the loop over the filters has finished do I settle the flag: if any instance was named, defaultInstanceChk becomes false, otherwise it keeps whatever the other filters set. Because that decision sits after the loop, the order of the filters can't matter.

One alternative is to keep the two strings and sort the filters so that Instance always comes last. That would fix which instances are queried, but propertyValue would then always be Instance and the status would always be ignored. Remembering the last status separately would cure that pair, yet two statuses would still collapse into one. A set costs no more than another string and handles all of these cases.

The JobTask property needs its own treatment. Today a JobTask filter on its own loads all instances and lets every task's run times through; its value isn't compared with the task name at this point. I keep that: JobTask still asks for all instances when none is named, but its value doesn't enter selectedStatuses. Narrowing by task name probably happens elsewhere, and in any case it is a separate request.

Every remaining property feeds the status set. I considered testing for a property called Status, but the present condition never checks that name; it compares selectedValue with Scheduled and Failed whatever the property is. An unfamiliar property on its own therefore yields no run times today, unless its value happens to be one of those two words. Treating all remaining values alike preserves that and avoids guessing at the names the callers send. The consequence is that such a property also narrows when it is combined with an instance.

The choice of run times then has two cases. If any status is selected, a task needs at least one run time and a status that matches the set. If none is selected, a task passes when it has run times or when filterBy is not null. That second half keeps a detail of the present lines: for an Instance or JobTask filter, GetTaskScheduleDetails is called even with an empty array, while without filters it is called only when there is something to show. A non-null filter list with no status value only gets this far if an Instance or JobTask value supplied the instances, so the shorter test is equivalent to the two property comparisons.

The mapping between status words and scheduler states moves into a small private method, IsStatusSelected. It is the same pairing as today: Ready tasks answer to Scheduled and Disabled tasks answer to Failed, and nothing else matches. It reads oddly that Disabled goes with Failed, but that is existing behaviour and I'm not changing it. As a set lookup it also handles Scheduled and Failed together, where today only whichever came last would count.

Taking SRV1 followed by Scheduled again, the present code ends with an empty instance list, a true flag and selectedValue set to Scheduled. The new code ends with SRV1 in the list, a false flag and Scheduled in the set, and swapping the filters gives exactly the same state. On SRV1, a Ready task with three run times contributes them and a Disabled task with three contributes none. Under the present code with Scheduled first, that Disabled task's run times are passed on as well.

Two selected instances can live on the same host, say SRV1\A and SRV1\B. The existing deduplication keys on the part before the backslash, so the first one seen stands for the host. I keep that for explicit selections too: the scheduler belongs to the machine, and asking it twice would list the same upcoming runs twice. It deserves a comment, since somebody who picks both names might otherwise expect two queries.

There is one side effect on the arguments. The tuples are modified in place, with commas in Display and Key replaced by '♫'. Today only the first tuple of an Instance filter gets this, whereas all tuples of other filters do. Since every Instance tuple is now used, every one is converted, which makes the two kinds consistent. The signature stays as it is, and the code that constructs TaskDAO elsewhere, such as DAOProvider and InstanceDAO, is unaffected because no constructor changes.

Tests should pin the combinations: two instances in one filter are both queried, an instance with a status gives the same items in either order, and Scheduled with Failed returns upcoming runs of both Ready and Disabled tasks. They should also fix the unchanged cases, namely a null filter list, an empty one, a single instance, a single status and a lone JobTask filter. A status with no counterpart, such as Running, should yield no upcoming runs even beside an instance, just as it does alone. Because the scheduler is a live TaskService, these are probably integration tests, although the status match could be checked on its own if it were made reachable.

@@ -1,7 +1,8 @@
 /*
  * Builds schedule views and runs actions for Windows Task Scheduler tasks that are tracked in a
  * SQL Server repository. GetTaskSchedulesByRange picks the instances to query from the filters or
- * from the repository. It merges past runs read from the repository with future run times taken
+ * from the repository. Instance and status filters are combined, whatever their order. It then
+ * merges past runs read from the repository with future run times taken
  * from the live scheduler on each instance, then keeps only the items inside the range and sorts
  * them. Single and bulk actions load the full task, apply the action in the scheduler through
  * DoAction, and then refresh or delete the repository row. The scheduler connection depends on
@@ -32,7 +33,10 @@
         /// Returns schedule items whose StartTime lies strictly between start and end, sorted
         /// ascending. Past runs come from p_GetPastTaskSchedules and future runs from each task's
         /// GetRunTimes. An access-denied error on one instance skips that instance, and any other
-        /// error is rethrown as DAOException. The filter tuples passed in are changed in place:
+        /// error is rethrown as DAOException. Every value of an Instance filter is queried, and
+        /// without one any other filter queries all available instances. Status values limit the
+        /// future runs to tasks that match at least one of them. The order of the filters has no
+        /// effect on the result. The filter tuples passed in are changed in place:
         /// commas in Display and Key become '♫'.
         /// </summary>
         public IList<TaskScheduleItem> GetTaskSchedulesByRange(DateTime start, DateTime end, int limit, int slot,
@@ -42,12 +46,12 @@
             var result = new List<TaskScheduleItem>(limit*slot);
             var taskScheduleItems = new List<TaskScheduleItem>();
             var instances = new List<string>();
-            // These hold the value and property name of the last tuple processed. They later
-            // decide which scheduler tasks get their run times added.
-            string selectedValue = null;
-            string propertyValue = null;
+            // Holds the values of all filters other than Instance and JobTask. They later decide
+            // which scheduler tasks get their run times added. An empty set means that the run
+            // times are not limited by status.
+            var selectedStatuses = new HashSet<string>();
             // When true, every instance listed by p_GetInstanceAvailability is queried instead of
-            // a filtered one.
+            // the filtered ones.
             bool defaultInstanceChk = false;
             try
             {
@@ -55,40 +59,37 @@
                 {
                     foreach (FilterProperty filter in filterBy)
                     {
-                        // An Instance filter uses only its first tuple, because of the break. The
-                        // display value becomes the single instance to query, and the default
-                        // instance lookup is switched off.
-                        if (filter.Property == "Instance")
-                        {
-                            foreach (FilterTuple tuple in filter.Values)
-                            {
-                                instances = new List<string>();
-                                tuple.Display = tuple.Display.Replace(',', '♫');
-                                tuple.Key = tuple.Key.Replace(',', '♫');
-                                selectedValue = tuple.Display; // instance
-                                propertyValue = filter.Property; // property
-                                instances.Add(selectedValue);
-
-                                defaultInstanceChk = false;
-                                break;
-                            }
-                            // Skips the generic handling below so an Instance filter doesn't also
-                            // reset the instance list.
-                            continue;
-                        }
-                        // Any other filter clears the instance list and turns the default lookup
-                        // back on. Its last tuple wins. With an Instance filter followed by a
-                        // Status filter, all instances are loaded again and selectedValue holds
-                        // the status value.
                         foreach (FilterTuple tuple in filter.Values)
                         {
-                            instances = new List<string>();
                             tuple.Display = tuple.Display.Replace(',', '♫');
                             tuple.Key = tuple.Key.Replace(',', '♫');
-                            selectedValue = tuple.Display; // instance
-                            propertyValue = filter.Property; // property
+
+                            // Every Instance value is collected, so several instances can be
+                            // shown together.
+                            if (filter.Property == "Instance")
+                            {
+                                instances.Add(tuple.Display);
+                                continue;
+                            }
+
+                            // Any other filter asks for all instances. This is taken back below
+                            // when an Instance filter names some.
                             defaultInstanceChk = true;
-                        }
+
+                            // A JobTask value doesn't limit the run times by status. The values
+                            // of all remaining filters do.
+                            if (filter.Property != "JobTask")
+                            {
+                                selectedStatuses.Add(tuple.Display);
+                            }
+                        }
+                    }
+
+                    // Decided only after all filters are read, so that their order doesn't matter.
+                    // Named instances always take the place of the default lookup.
+                    if (instances.Count > 0)
+                    {
+                        defaultInstanceChk = false;
                     }
                 }
                 else
@@ -122,7 +123,9 @@
             {
                 // Deduplicates by the part before a backslash. "SRV1\SQL2" and "SRV1" both give
                 // the key "SRV1", so only the first one seen is kept. Instances that fail
-                // CheckMonitoredTaskStatus are dropped before they can claim a key.
+                // CheckMonitoredTaskStatus are dropped before they can claim a key. This also holds
+                // for instances selected in a filter: those on one host share its scheduler, so
+                // querying each of them would list the same future runs twice.
                 var uniqueInstances = new HashSet<string>(); // to track unique instance
                 var distinctInstances = new List<string>(); // to track distinct instance x\instance and instance
                 foreach (var instance in instances)
@@ -276,30 +279,21 @@
                                     array = task.GetRunTimes(startTime, endTime);
 
 
-                                    // Run times are added when no filter was given and the task
-                                    // has at least one, or when the last filter processed was
-                                    // Instance or JobTask. In the second case
-                                    // GetTaskScheduleDetails is called even with an empty array.
-                                    if ((filterBy == null && array.Length > 0) || propertyValue == "Instance" || propertyValue == "JobTask")
+                                    // With status values selected, a task needs at least one run
+                                    // time and a matching status, also when an Instance or JobTask
+                                    // filter is present. Without them, every task with run times
+                                    // is added. An Instance or JobTask filter alone calls
+                                    // GetTaskScheduleDetails even with an empty array.
+                                    bool addRunTimes = selectedStatuses.Count > 0
+                                        ? array.Length > 0 && IsStatusSelected(status, selectedStatuses)
+                                        : array.Length > 0 || filterBy != null;
+
+                                    if (addRunTimes)
                                     {
-
                                         result = GetTaskScheduleDetails(array, taskName, status, instanceForDisplay);
                                         for (int i = 0; i < result.Count; i++)
                                         {
                                             taskScheduleItems.Add(result[i]);
-                                        }
-                                    }
-                                    // Ready tasks filtered as scheduled, or disabled tasks filtered as failed, still show their run times
-                                    else if ((status == TaskStatus.Ready && selectedValue == "Scheduled") ||
-                                        (status == TaskStatus.Disabled && selectedValue == "Failed"))
-                                    {
-                                        if (array.Length > 0)
-                                        {
-                                            result = GetTaskScheduleDetails(array, taskName, status, instanceForDisplay);
-                                            for (int i = 0; i < result.Count; i++)
-                                            {
-                                                taskScheduleItems.Add(result[i]);
-                                            }
                                         }
                                     }
                                 }
@@ -334,6 +328,26 @@
             // Equal times keep their insertion order.
             var chartResults = finalResults.OrderBy(O => O.StartTime).ToList();
             return chartResults;
+        }
+
+        /// <summary>
+        /// Tells whether the future runs of a task with the given status belong to one of the
+        /// selected filter values. Ready tasks are shown under "Scheduled" and disabled tasks under
+        /// "Failed". Tasks in any other status match no value.
+        /// </summary>
+        private static bool IsStatusSelected(TaskStatus status, ICollection<string> selectedStatuses)
+        {
+            switch (status)
+            {
+                case TaskStatus.Ready:
+                    return selectedStatuses.Contains("Scheduled");
+
+                case TaskStatus.Disabled:
+                    return selectedStatuses.Contains("Failed");
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
